Settings keep a "last" sound and music volume, but nothing uses it to bring audio back after muting. A mute button today has to work out the previous volume itself, and if that previous value is zero, unmuting stays silent. Sound and music each need a one-call mute toggle that silences audio and later restores the earlier level, falling back to full volume when that level is zero.

The soundVolume setter reads the current volume into soundVolumeLast before it stores the new one, and musicVolume does the same with musicVolumeLast. Both "last" keys fall back to the default of 1 when nothing has been stored. So the data for mute and unmute is already saved, but no member uses it. The callers I know of copy the volumes into MySound.volume and MyMusic.volume, and the tests also set musicVolume to 0.25. A mute control would have to rebuild the rule itself, and it is easy to get wrong.

The tricky case is unmuting. Restoring means assigning soundVolumeLast back to soundVolume. That setter then moves the current value, which is 0, into soundVolumeLast. This is fine for one round. But if the volume is set to 0 while already 0, for example a slider dragged to zero after a mute, soundVolumeLast becomes 0 as well. A naive unmute would then "restore" silence. So I add one static method per channel, next to its "last" property. When the volume is above zero, the method sets it to 0. Otherwise it restores the last value, or soundVolumeDefult / musicVolumeDefult when that last value is not above zero. It returns the resulting volume, so the caller can pass it straight to MySound.volume or MyMusic.volume. I go through the existing setters instead of calling PlayerPrefs directly. That keeps the "last" bookkeeping exactly as it is today, and every step still flushes through save.

I thought about a separate stored mute flag, but that would add a new PlayerPrefs key that saved data would then depend on. It would also duplicate what a zero volume already means. Toggling on the volume itself needs no new stored state and leaves the soundVolume and musicVolume getters unchanged. Everything they return today stays the same, including the 0.25 round trip the tests check for music.

Some examples for sound, which music mirrors. On a fresh install soundVolume reads 1, so toggling sets it to 0 and stores 1 as soundVolumeLast. Toggling again restores 1 and leaves soundVolumeLast at 0. With the volume at 0.6, muting gives 0 with last 0.6, and unmuting gives 0.6 with last 0. If the volume is already 0 and the last value is also 0, the toggle returns 1 and does not stay silent. A negative stored volume counts as muted, because the check is strictly greater than zero, so toggling restores the last or default level.

Tests should pin down a mute then unmute round trip for both channels, including the restored value and the values of soundVolumeLast and musicVolumeLast afterwards. They should also cover the case where both the volume and its last value are zero, which must return the default of 1. A further check should confirm that the music toggle never touches the sound keys and the other way round.

@@ -362,6 +362,24 @@
             save();
         }
     }
+
+    /// <summary>
+    /// Mutes sound when it is audible, otherwise restores the volume held before muting.
+    /// </summary>
+    public static float ToggleSoundMute()
+    {
+        if (soundVolume > 0)
+        {
+            soundVolume = 0;
+        }
+        else
+        {
+            // A zero last volume would leave sound silent, so fall back to the default.
+            float last = soundVolumeLast;
+            soundVolume = last > 0 ? last : soundVolumeDefult;
+        }
+        return soundVolume;
+    }
     
     const float musicVolumeDefult = 1;
 
@@ -394,6 +412,24 @@
             save();
         }
     }
+
+    /// <summary>
+    /// Mutes music when it is audible, otherwise restores the volume held before muting.
+    /// </summary>
+    public static float ToggleMusicMute()
+    {
+        if (musicVolume > 0)
+        {
+            musicVolume = 0;
+        }
+        else
+        {
+            // A zero last volume would leave music silent, so fall back to the default.
+            float last = musicVolumeLast;
+            musicVolume = last > 0 ? last : musicVolumeDefult;
+        }
+        return musicVolume;
+    }
     #endregion
     #region SetData
     public static void save()
